The move-over flight assumes that the camp and its transform are there. If either is missing when the flight starts, nothing is prepared, yet the unit still moves on leftover or empty data and can head for the world origin or an old waypoint. If the parking spot is lost during the initial turn, the unit is still placed relative to it.

In both cases the unit should stay where it is, then begin the move afresh from its current position once the parking spot is available. A unit already past the turn should carry on as it does today.

OnEnter already recognises that a move-over can start without a camp or without a camp transform, and it returns early. What it lacks is any record of that early return. Update has no idea that the setup did not happen, so it goes on to choose between turning and flying to the waypoint with whatever the fields contain. The check protects the calculation but not the frames that follow it.

What the fields contain depends on history. One HomeUnitStateMoveOver is created by the unit's position component and stored as MoveOverState, so the same object is probably entered many times. On a first entry the fields are at their defaults; on a later one they describe the previous flight. The flag _moveToParking is the worst leftover, because it is cleared only at the very end of the setup. After an early return it can still be true from last time, and Update then goes straight to the final phase.

Take a first entry with no camp and the unit at (10, 3, 5). At present _rotationLeft is 0 and _tempWayPoint is (0, 0, 0), so the test for _rotationLeft <= 0 succeeds and MoveToTempPoint is called with the world origin as its waypoint. The unit sets off for a place nobody chose. With the new behaviour the path is marked as not ready, Update returns before that test, and this state leaves the unit at (10, 3, 5) until the parking spot exists.

The second gap is in the turn. RotateBeforeMove reads CampParkingPosition every frame and pins the unit at a fixed offset from it, with no check that the spot still exists. With a parking position of (20, 1, 8) and an offset of (4, 0, 0), the unit sits at (16, 1, 8), as intended. If the transform disappears, the parking position has nothing to rest on. I would have to check what the property then does, but either it throws or it gives a value that means nothing. Were it to come back as (0, 0, 0), the unit would jump to (-4, 0, 0).

I want one rule for both gaps: the turn and the waypoint flight run only on a path that has been prepared, and an unprepared path means waiting. A boolean, _isPathReady, expresses that. OnEnter clears it together with _moveToParking before the check and sets it as its last step. RotateBeforeMove clears it when the spot is gone. Update looks at it after the parking phase and, while it is false, only asks whether the spot has come back. The condition itself moves into HasParkingSpot, so that entry, waiting and turning cannot drift apart in what they call missing.

When the spot returns, Update runs OnEnter again instead of resuming. The header comment already describes camp events that restart the calculation, so a restart is a normal thing for this state. Resuming would also be wrong after a gap: if the spot reappears at (30, 1, 8), the old offset of (4, 0, 0) would snap a unit waiting at (16, 1, 8) to (26, 1, 8). A new setup measures from where the unit actually is, and the turn starts from its present rotation.

The obvious alternative is to switch to another state, or to set _moveToParking and let the inherited Update cope. Both pass a missing parking spot to code whose purpose is to approach that spot, and I would have to verify how it behaves without one. Waiting depends on nothing outside this state. Its cost is that a unit whose camp never returns stays put until some event moves it on. A change of camp probably arrives as such an event, and standing still is a milder failure than flying to the origin.

I leave the waypoint flight alone. Once the turn is over, the waypoint is a stored position, and the flight does not need the parking spot to pin the unit in place. Stopping there would alter a phase that has valid data. The final phase is equally untouched, since Update still tests _moveToParking first.

Clearing _moveToParking earlier has one side effect to consider: it is now also false when the setup ends early for a unit that is already at its spot. That path hands the unit to another state, and the next entry clears the flag anyway, so I see no harm. The frame in which the spot returns is spent on the setup alone, so the turn begins one frame later.

Tests should pin four things. Entering without a camp, and separately without a transform, leaves the position unchanged over several updates, including after an earlier flight that finished with _moveToParking true. Restoring the spot leads to a turn and flight measured from the current position. Losing the transform halfway through the turn freezes the unit without an exception. An entry with everything present turns and flies exactly as before.

@@ -4,6 +4,9 @@
  * bows sideways off the straight line. Finally it sets _moveToParking and hands control to the
  * base fly Update, which finishes the approach. Camp events during the first two phases either
  * restart the calculation or skip straight to the base phase.
+ * Without a camp or its transform there is no parking spot to plan for. The unit then waits where
+ * it is, and the calculation runs once the parking spot is available. The same happens when the
+ * parking spot is lost during the turn.
  */
 using Common.Geometry;
 using UnityEngine;
@@ -22,6 +25,12 @@
         private Vector3 _distanceToLocalCampPosition;
         private Vector3 _tempWayPoint;
         private bool _moveToParking;
+        /// <summary>
+        /// True once OnEnter has computed the turn and the waypoint for the current parking spot.
+        /// While it is false, those fields are empty or left over from an earlier flight, so
+        /// Update must not act on them.
+        /// </summary>
+        private bool _isPathReady;
 
         public HomeUnitStateMoveOver(HomeUnitPositionAndRotationComponent unit) : base(unit) {}
 
@@ -29,7 +38,13 @@
         {
             InitCommonParams(Unit.ModelTransform.position);
 
-            if (UnitModel.Camp == null || Unit.CampTransform == null)
+            // This state object is reused, so forget the previous flight before anything can
+            // return early.
+            _moveToParking = false;
+            _isPathReady = false;
+
+            // Update keeps the unit waiting and calls OnEnter again when the spot is available.
+            if (!HasParkingSpot())
             {
                 return;
             }
@@ -68,7 +83,7 @@
                 // parking height.
                 _tempWayPoint.y = height;
             }
-            _moveToParking = false;
+            _isPathReady = true;
         }
 
         public override void Update()
@@ -76,6 +91,17 @@
             if (_moveToParking)
             {
                 base.Update();
+                return;
+            }
+
+            if (!_isPathReady)
+            {
+                // Nothing valid to follow yet. Stay in place, and plan from the current position
+                // as soon as the parking spot is available.
+                if (HasParkingSpot())
+                {
+                    OnEnter();
+                }
                 return;
             }
 
@@ -113,8 +139,24 @@
         /// </summary>
         public override void OnExit() { }
 
+        /// <summary>
+        /// The parking position is only meaningful while both the camp and its transform exist.
+        /// </summary>
+        private bool HasParkingSpot()
+        {
+            return UnitModel.Camp != null && Unit.CampTransform != null;
+        }
+
         private void RotateBeforeMove()
         {
+            if (!HasParkingSpot())
+            {
+                // The spot was lost during the turn. The captured offset is useless without it,
+                // so wait in place and let Update start over when the spot returns.
+                _isPathReady = false;
+                return;
+            }
+
             // Pinning the unit to a fixed offset from the parking spot makes it follow a camp that
             // moves during the turn.
             Unit.ModelTransform.position = Unit.CampParkingPosition - _distanceToLocalCampPosition;
